A row currently reports pending changes as one yes or no, and flipping its read-only flag counts just as much as editing the wrapped origin. Saving sends only the origin, so a row can look unsaved when there is nothing to send. Callers need a way to ask whether the origin itself has changed since the last snapshot. The existing pending-changes answer must stay as it is.

SetSnapshot stores the JSON of the whole row, and HasPendingChanges serialises the row again and compares the two strings. The read-only flag is one of the two serialised properties, so toggling it makes the strings differ even though the origin is untouched. The edit view model passes only row.IngredientOrigin to the function that stores site origin values, so for that purpose a flag change is noise. Nothing in the row lets a caller separate the two cases, because the only stored baseline mixes them.

The simplest fix would be to drop the flag from the row's JSON, but that would change what HasPendingChanges returns and the shape of the serialised row, and either may matter to someone. I would rather keep that property exactly as it is and add a second one, HasPendingOriginChanges, with its own baseline. SetSnapshot fills both baselines together, so callers keep calling one method after loading or saving and the two answers always start from the same moment. I reuse ToJson for the origin so that both comparisons follow the same serialisation rules; it probably accepts the origin just as it accepts the row, and compiling will confirm that.

Take a row whose snapshot was taken with the flag false, and then set the flag to true. HasPendingChanges is true today and stays true, while the new property gives false because the origin's JSON is the same as before. If instead a serialised value inside the origin is edited in place, both give true. Putting that value back makes both false again, since only the strings are compared and no dirty marker is kept.

The parameterless constructor leaves the origin unset, so the origin's JSON has to tolerate null. A small private helper returns null in that case. Before any snapshot, a row with an origin reports true from the new property, in line with HasPendingChanges, whose stored string is also null at that point. A row with neither a snapshot nor an origin reports false from the new property, which suits the question being asked, because there is no origin to save. If a snapshot is taken while the origin is unset and one is assigned later, the answer becomes true. The new property also needs JsonIgnore: otherwise its own value would land in the row's JSON, and taking a snapshot could by itself make HasPendingChanges true afterwards.

Tests should pin down the flag-only change, an in-place origin edit, a second SetSnapshot clearing both answers, and the unset origin with and without a snapshot. One more should check that the row's JSON has no entry for the new property. Each read serialises the origin again, so the cost grows with its size just as the existing check's does, and the property's comment says so. The overview comment at the top describes the change tracking, so it should mention the separate origin baseline too.

@@ -3,7 +3,9 @@
  * change notifications when either value changes. Change tracking works by comparing JSON:
  * SetSnapshot stores the row's current JSON, and HasPendingChanges serialises the row again and
  * compares the two strings. Both serialised properties use short JSON names, so changing the
- * read-only flag also counts as a pending change.
+ * read-only flag also counts as a pending change. SetSnapshot stores the JSON of the origin by
+ * itself as well, so HasPendingOriginChanges can report changes to the origin while ignoring the
+ * read-only flag.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -29,6 +31,7 @@
         public void SetSnapshot()
         {
             _originalSnapshot = this.ToJson();
+            _originalOriginSnapshot = GetOriginJson();
         }
 
         /// <summary>
@@ -37,6 +40,27 @@
         /// </summary>
         [JsonIgnore]
         public bool HasPendingChanges => _originalSnapshot != this.ToJson();
+
+        /// <summary>
+        /// JSON of the wrapped origin alone, taken by SetSnapshot; it is null until that method
+        /// runs, or when no origin was set at that moment.
+        /// </summary>
+        private string? _originalOriginSnapshot;
+
+        /// <summary>
+        /// Like HasPendingChanges, but looks at the wrapped origin only, so a change of the
+        /// read-only flag does not count. Serialises the origin on every read.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingOriginChanges => _originalOriginSnapshot != GetOriginJson();
+
+        /// <summary>
+        /// Returns null when IngredientOrigin has not been set.
+        /// </summary>
+        private string? GetOriginJson()
+        {
+            return _ingredientOrigin?.ToJson();
+        }
 
         /// <summary>
         /// Leaves IngredientOrigin unset, so it must be assigned before UpdateDisplayValue is
